An UnlockTalent request carries its price in CostSp, but nothing on it can say whether an SP balance pays for that price, alone or in a queue. Every caller has to write the comparison, the subtraction and the summing itself, and can easily get negative costs or overflow wrong. The request should answer whether a balance covers it and settle its cost against that balance. For an ordered queue it should report the total cost, and which leading requests the balance pays for with what is left. Existing fields, serialised data and sending must stay as they are.

UnlockTalent is a small request: a Talent key and an integer CostSp. The class can resolve the key into a TalentInfo through GetTalentObject, so the first half of the pair already has behaviour attached to it. The second half has none. CostSp is a bare public field, and the one question anybody asks of a cost, whether the points at hand are enough, has no answer here.

That matters because the talent tips panel constructs an UnlockTalent and passes it to SendUnlockTalent on the spot. Whether it compares the cost with the player's SP first still has to be checked, but if it does, the rule lives in interface code. Any second screen that wants to offer unlocks, or to queue several before confirming, probably ends up with its own copy of the rule. The request already holds the cost, so it is the natural owner.

The rule looks trivial, yet it has two traps. A plain CostSp <= balance test accepts a negative cost, and subtracting that cost then raises the balance. With a cost of -5 and a balance of 10, the naive test passes and leaves 15. Summing in int is the other trap: two costs of int.MaxValue wrap to -2 in an unchecked context, and -2 looks payable from any balance of zero or more. I want both settled once, next to the field they concern, and I state the meaning of a negative value in a comment on CostSp itself.

For a single request I add IsCoveredBy, which is true when the cost is zero or more and no greater than the balance, and TryPay, which takes the balance by ref and deducts only when the request is covered. With a balance of 10 and a cost of 4, TryPay returns true and leaves 6; with a cost of 11 it returns false and leaves 10. A cost equal to the balance is covered and leaves zero. Today the class gives no answer in any of these cases. Because a covered cost lies between zero and the balance, the subtraction cannot overflow or go below zero.

For a queue I add two static methods. GetTotalCostSp sums into a long, so the two int.MaxValue costs give 4294967294 instead of -2. It ignores negative costs, because a malformed entry must not make the rest of the queue look cheaper. TakeCovered walks the queue in order, pays each request through TryPay, and hands back the paid ones together with the remaining balance. Given costs 4, 3, 5 and 1 and a balance of 10, it returns the first two and a remainder of 3, while the total for the same queue is 13.

The choice that deserves thought is what TakeCovered does at the first request it cannot pay. Skipping it and going on would also pick the request costing 1 in that example and spend more of the balance. I stop instead, because a later talent may well depend on an earlier one, and the class knows nothing of such dependencies. Stopping keeps the result a prefix of what the caller asked for, which is easy to explain to a player. A negative cost stops the walk too, since it is never covered, while null entries are stepped over in both methods.

I considered doing the check in the setter of a property, or refusing bad costs during exchange, but both are the wrong place. CostSp is a field that ExchangeUnlockTalent assigns directly, and callers may use it as a field as well. Turning malformed data into an exception there would change how existing data behaves. The new methods only compute over their arguments: they send nothing, store nothing and add no field, so the pair of values being carried is the same as before. The server probably still has the final word on an unlock, and a local answer is no substitute for it.

Around the methods only a little has to move. The queue methods need System.Collections.Generic for IEnumerable and List, and the header comment should mention the balance methods so that its summary of the class stays complete. I leave the panel alone: adopting the methods there is a separate decision, and it keeps compiling because no existing member changes its name or signature.

Tests should pin the boundaries: a cost equal to the balance, one above it, zero against zero, and a negative cost, which must be refused with the balance untouched. A zero cost against a negative balance is refused as well, since zero is greater than the balance. For queues, I would fix the 4, 3, 5, 1 example including its remainder, an empty queue that returns an empty list and the full balance, and the sum of two int.MaxValue costs. A queue whose second cost is negative should return only the first request.

@@ -3,7 +3,10 @@
  * equality and exchange routines the data layer calls for it. Write emits "Talent" and then
  * "CostSp", and Read reads them in the same order into a new instance, so a round trip keeps both.
  * GetTalentObject resolves the key through DataStorage as a TalentInfo.
+ * IsCoveredBy and TryPay hold the cost against an SP balance; GetTotalCostSp and TakeCovered do
+ * the same for a queue of requests. They only compute, nothing is sent or stored.
  */
+using System.Collections.Generic;
 using Melvitor;
 
 namespace ZalreRen.Models.TalentModels
@@ -11,12 +14,29 @@
     public class UnlockTalent
     {
         public string Talent;
+        // A negative cost is malformed: no balance covers it.
         public int CostSp;
 
         public TalentInfo GetTalentObject()
         {
             // Returns null when the stored object is not a TalentInfo.
             return DataStorage.GetObject(this.Talent, typeof(TalentInfo)) as TalentInfo;
+        }
+
+        public bool IsCoveredBy(int availableSp)
+        {
+            return this.CostSp >= 0 && this.CostSp <= availableSp;
+        }
+
+        public bool TryPay(ref int availableSp)
+        {
+            // The balance is left alone when it does not cover the cost.
+            if (!this.IsCoveredBy(availableSp))
+            {
+                return false;
+            }
+            availableSp -= this.CostSp;
+            return true;
         }
 
         public static object ReadUnlockTalent(IDataReader reader)
@@ -78,5 +98,40 @@
                 item.CostSp = (int)ex.Exchange("CostSp", (object)item.CostSp);
             }
         }
+
+        public static long GetTotalCostSp(IEnumerable<UnlockTalent> requests)
+        {
+            // Summed as long, so large costs cannot wrap around.
+            long total = 0;
+            foreach (UnlockTalent request in requests)
+            {
+                // A negative cost must not make the rest of the queue look cheaper.
+                if (request != null && request.CostSp > 0)
+                {
+                    total += request.CostSp;
+                }
+            }
+            return total;
+        }
+
+        public static List<UnlockTalent> TakeCovered(IEnumerable<UnlockTalent> requests, int availableSp, out int remainingSp)
+        {
+            List<UnlockTalent> covered = new List<UnlockTalent>();
+            remainingSp = availableSp;
+            foreach (UnlockTalent request in requests)
+            {
+                if (request == null)
+                {
+                    continue;
+                }
+                // Stops at the first unpaid request, since later ones may depend on it.
+                if (!request.TryPay(ref remainingSp))
+                {
+                    break;
+                }
+                covered.Add(request);
+            }
+            return covered;
+        }
     }
 }
